While the player is placing a room, nothing on a dirt tile shows that it can be built on. The tile accepts a click in build mode and ignores it otherwise, yet it looks the same either way, so the player has to guess where a room may go. Dirt tiles should stand out for as long as build mode is active and return to their usual look when it ends or when the tile is taken by a build. The highlight colour should be adjustable in the Unity inspector. Clicking must work as it does today.

The dirt tile already knows when it is a valid target: OnClick compares manager.State with state.buildMode and, only on a match, hands its gameObject to compleatBuild. That knowledge is used solely at the moment of the click. Before it, the tile gives no sign that it would respond, and a click in any other state simply has no effect. The rule exists but the player cannot see it, and that is the gap I want to close.

The natural trigger is the same comparison OnClick makes, so that what is highlighted and what is clickable cannot drift apart. I poll it in Update, since the only thing I know about the manager's state here is that it can be read; I don't know of any notification when it changes. Having the manager walk all dirt tiles and colour them would also work, but it would spread the tile's own rule into another class. A hover effect is another option, but it would depend on colliders and pointer handling, and would show only one tile at a time when the useful question is where all the free ground is.

Polling on every tile has to be cheap. SetBuildTint returns at once when the requested state equals _isTinted, so a frame without a change costs one state check and one boolean comparison. The colour write happens only on a transition, and so does the sprite lookup, except on a tile with no SpriteRenderer, where the lookup repeats every frame while build mode is active. I look up the SpriteRenderer at that point rather than in Awake, because the tile may well be assembled from code and the renderer could be attached after this component. Reading the colour then also means the value I restore is the one the tile had just before the tint.

For the colour I multiply instead of replacing. A white sprite at (1, 1, 1, 1) becomes (0.6, 1, 0.6, 1) with the default tint, and a darker one at (0.5, 0.5, 0.5, 1) becomes (0.3, 0.5, 0.3, 1), so shading between tiles survives and a fully transparent tile stays transparent. Today both keep their colour unchanged in build mode. When the state leaves buildMode, the next Update puts back exactly (1, 1, 1, 1) or (0.5, 0.5, 0.5, 1) from _normalColor, with no division and no rounding. The tint is a serialized field, so a designer can change it without touching code.

The delicate case is the build itself. compleatBuild receives the GameObject, and it probably either replaces it or turns it into the new room; if the latter, a leftover green would end up on the finished room. So OnClick clears the tint before calling the manager, which therefore gets the tile in its normal colour. If the build does not go through and the mode stays active, the next Update tints the tile again, which is the right answer. OnDisable clears it as well, covering a component that is disabled or destroyed while still highlighted.

Two absences need handling because Update runs unprompted, unlike a click. The manager is assigned through a property, so a tile may run a frame or more before it is set; such a tile counts as not being in build mode. A tile with no SpriteRenderer on its own GameObject simply stays untinted. I expect the tiles to be drawn by a sprite on the same object, but that still has to be checked in the scene, as does whether anything else recolours a dirt sprite during build mode, since the restore would overwrite that.

Nothing callers rely on moves. Map creation recognises the tile by comparing Name with "Dirt", and the manager tags room objects with the same word; neither depends on the sprite colour. The opening comment says the tile does nothing outside a build-mode click, which stops being true, so it has to describe the tint too.

A play-mode test should give a tile a white sprite and a manager, switch to buildMode, and expect the tinted colour after one frame and plain white one frame after leaving. It should also pin down that the sprite is already back to its normal colour when compleatBuild runs, that disabling a tinted tile restores it, and that a tile without a manager gets through Update without an exception.

@@ -1,7 +1,8 @@
 /*
  * A basic ground tile: ID 0, the Dirt category, zero costs and levels, size 1 and a 100 gem price.
- * Clicking it in build mode asks the manager to complete a build on this tile; otherwise it does
- * nothing.
+ * Clicking it in build mode asks the manager to complete a build on this tile; clicks in any other
+ * state do nothing. While build mode is active the tile tints its sprite to show that it can be
+ * built on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         private int _gem;
         private int _unlockCost;
 
+        // Multiplied into the sprite colour while the tile can be built on.
+        [SerializeField]
+        private Color _buildTint = new Color(0.6f, 1f, 0.6f, 1f);
+        private SpriteRenderer _spriteRenderer;
+        private Color _normalColor;
+        private bool _isTinted;
+
         public Manager manager
         {
             get { return _manager; }
@@ -157,6 +165,8 @@
         {
             if (manager.State == state.buildMode)
             {
+                // Hand the tile over in its normal colour, so the tint cannot stay on a new room.
+                SetBuildTint(false);
                 manager.compleatBuild(gameObject);
             }
         }
@@ -182,5 +192,42 @@
         {
             get { return _unlockCost; }
         }
+
+        /// <summary>
+        /// Follows the same condition as OnClick. A tile without a manager yet is not buildable.
+        /// </summary>
+        private void Update()
+        {
+            SetBuildTint(manager != null && manager.State == state.buildMode);
+        }
+
+        private void OnDisable()
+        {
+            SetBuildTint(false);
+        }
+
+        private void SetBuildTint(bool tinted)
+        {
+            if (tinted == _isTinted)
+            {
+                return;
+            }
+
+            if (tinted)
+            {
+                _spriteRenderer = GetComponent<SpriteRenderer>();
+                if (_spriteRenderer == null)
+                {
+                    return;
+                }
+                _normalColor = _spriteRenderer.color;
+                _spriteRenderer.color = _normalColor * _buildTint;
+            }
+            else if (_spriteRenderer != null)
+            {
+                _spriteRenderer.color = _normalColor;
+            }
+            _isTinted = tinted;
+        }
     }
 }
